The build description can hold several entries in "build_params", but only the first one is ever read. A file that lists settings for more than one platform therefore configures ads and analytics from the wrong entry. The entry matching the running platform should be used, with the first one as the fallback.

Today the coroutine parses the text and takes `BuildsInfo["build_params"].AsArray[0]` unconditionally. The comment above that line even says further entries are ignored. Each entry already carries a "Platform" value, which goes into `Build.platform`, so the file can describe several targets. The loader never compares that value with where the game is actually running. A single file with, say, an "IPhonePlayer" entry followed by an "Android" entry gives an Android device the iOS bundle, ad IDs and tracking code. Because the settings constructors call their SDK `Initialize` immediately, the wrong IDs are pushed straight into AdBuddiz, Admob and Google Analytics.

I want selection to happen before `Build` is constructed. Nothing about the constructor or the settings classes has to change. The natural key on the runtime side is `Application.platform.ToString()`, which gives the `RuntimePlatform` names such as "Android" or "IPhonePlayer". I match it against each entry's "Platform" string, ignoring case, because the editor script probably writes these names but the casing may vary. I put this in a small static helper next to `WriteJSONToFile` so it can be exercised with a hand-made `JSONArray` and platform name, without a device. Filtering inside the coroutine loop would be harder to test.

The important edge case is compatibility. Existing files with one entry, or with entries whose "Platform" matches nothing, must keep working exactly as today. So when no entry matches, the helper returns `builds[0]`, the same node as before. An entry with an empty or missing "Platform" is never treated as a match. An empty array still fails on index 0 as it does now, so I am not changing that behaviour. The comment above the selection has to change, because "any further entries are ignored" stops being true.

For a concrete case, take entries ["IPhonePlayer", "Android"] running on Android. Today the first, iOS, entry is used. With the helper, the second is used. For a one-entry file with Platform "Android" running in the editor, nothing matches, so the first entry is still used and a test asserting bundle "com.test.game" after `Init` still holds. Tests should pin down the match, case-insensitivity and the fallback to the first element.

@@ -79,9 +79,9 @@
 
 		JSONNode BuildsInfo = JSON.Parse(dataAsJson);
 		
-		// Only the first element of the "build_params" array is used. Any further entries are
-		// ignored.
-		JSONNode nBuild = BuildsInfo["build_params"].AsArray[0];
+		// Prefers the entry whose "Platform" matches the running platform. When none matches,
+		// the first element of the "build_params" array is used.
+		JSONNode nBuild = SelectBuildNode(BuildsInfo["build_params"].AsArray, Application.platform.ToString());
 		// The integer for the interval type maps to the enum by position: 0 is NoInterval, 1 is
 		// TimeInterval and 2 is NumberInterval.
 		BuildSettings = new Build(nBuild["Bundle"],
@@ -111,6 +111,23 @@
 		File.WriteAllText(path, ParsedJson.ToString());
 	}
 
+	/// <summary>
+	/// Returns the entry whose "Platform" value equals the platform name, ignoring case, or the
+	/// first entry when none matches.
+	/// </summary>
+	public static JSONNode SelectBuildNode(JSONArray builds, string platformName)
+	{
+		for (int i = 0; i < builds.Count; i++)
+		{
+			string entryPlatform = builds[i]["Platform"];
+			if (!string.IsNullOrEmpty(entryPlatform) && string.Equals(entryPlatform, platformName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return builds[i];
+			}
+		}
+		return builds[0];
+	}
+
 
 	/// <summary>
 	/// A value type, but its four settings members are class instances, so copies of a Build share
